The property lookup loops behind GetPropertyValue and SetPropertyValue are harder to follow than the job needs: each ends its search in two different ways for the same "nothing suitable" outcome. Simplify both so the walk to the base type reads at a glance, with results unchanged.

Both methods walk a Type variable, look the property up inside the body, leave early when the lookup gives null, and otherwise move on from the last statement of the body. The for header has an empty iterator, so the stepping rule is out of sight. "Not found" also has two exits: the null check on pi, and the loop condition on type. In the getter both give null, and in the setter both do nothing, so the split carries no information.

What the search really steps through is properties, not types. I make pi the loop variable: it starts as the lookup on the runtime type, the loop runs while it is not null, and the step is the lookup on the base of the declaring type. The body then holds only the CanRead or CanWrite test and its action. A shared search method taking a predicate is the other option, but it adds a delegate and a further member for two loops that become this short, so I keep them side by side.

The one point to check is the type != null condition, which goes away. BaseType is null for object and for interfaces. The search starts from target.GetType(), which is never an interface, and object declares no public properties, so a class that declares the found property always has a base. Stepping from DeclaringType rather than from the searched type stays as it is, which matters when the property is inherited.

Take a derived class that overrides only the setter of Title, over a base whose getter returns "a". Now the first lookup finds a property with CanRead false, the base lookup finds a readable one, and the result is "a"; the new loop makes the same two lookups and returns "a". For a name such as "Missing" the first lookup is null and the result is null both ways. Tests should pin those two cases, the mirrored setter case with a getter-only override, and a read-only property with no writable base, where setting leaves the object untouched. The XML serializer reads and writes through these methods, so equal results matter there.

@@ -19,18 +19,14 @@
             {
                 return null;
             }
-            for (Type type = target.GetType(); type != null; )
+            for (PropertyInfo pi = target.GetType().GetProperty(propertyName);
+                 pi != null;
+                 pi = pi.DeclaringType.BaseType.GetProperty(propertyName))
             {
-                PropertyInfo pi = type.GetProperty(propertyName);
-                if (pi == null)
-                {
-                    return null;
-                }
                 if (pi.CanRead)
                 {
                     return pi.GetValue(target, null);
                 }
-                type = pi.DeclaringType.BaseType;
             }
             return null;
         }
@@ -45,19 +41,15 @@
             {
                 return;
             }
-            for (Type type = target.GetType(); type != null; )
+            for (PropertyInfo pi = target.GetType().GetProperty(propertyName);
+                 pi != null;
+                 pi = pi.DeclaringType.BaseType.GetProperty(propertyName))
             {
-                PropertyInfo pi = type.GetProperty(propertyName);
-                if (pi == null)
-                {
-                    return;
-                }
                 if (pi.CanWrite)
                 {
                     pi.SetValue(target, value, null);
                     return;
                 }
-                type = pi.DeclaringType.BaseType;
             }
         }
 
